Values assigned to the loading info while IsLoading is true are stored silently, and nothing announces them afterwards, so a bound splash window can keep showing old text or progress once loading ends. When IsLoading goes from true back to false, listeners should be told to re-read Status, Progress, Version and Copyright. Nothing should be raised while it is true, or when it is assigned the value it already has.

IsLoading is a plain auto-property today, and its comment states the contract: while it is true, the setters store their value but raise no PropertyChanged event. That suits a batch of updates, but the batch has no proper end. Setting the flag back to false only lets later assignments notify again. Whatever was stored in between stays unannounced, and a bound view keeps the old value until that same property happens to change once more.

Take an instance whose Progress starts at 0. The splash helper adds 33 to Progress per step, so suppose one such step happens while IsLoading is true. Progress then holds 33 and no event is raised. Under the present code, setting IsLoading to false raises nothing either, so a bound progress bar still shows 0. With the new setter, the same assignment raises PropertyChanged for Status, Progress, Version and Copyright, and the bar reads 33. If IsLoading is already false and is set to false again, the setter returns early and nothing is raised, as now.

The end of loading is the natural moment for this, so I give IsLoading a backing field and let its setter react to the change from true to false. I could track which properties were touched and announce only those, but that means extra state and bookkeeping in every setter. Comparing against values remembered from the start of loading has a subtler flaw: a view that binds halfway through and reads a temporary value would miss the return to the earlier one. Announcing all four is simpler and always leaves listeners correct. The price is an occasional event for a property that did not change, which a binding answers with a harmless re-read.

Order matters in the setter. The new flag value has to be stored before the events go out, so that a handler which reads IsLoading sees false, and one which assigns another property in response is not silenced by a flag that is still true. Going from false to true only stores the flag. I do not raise an event for IsLoading itself, because it raises none today and nothing here needs it. The events run on whichever thread clears the flag, so code that clears it from a worker should expect its handlers there. The comment on IsLoading also has to describe the new ending, since callers will rely on it.

A test should subscribe to PropertyChanged, set IsLoading to true, change Status and Progress, and check that no event arrives. Clearing the flag should then give exactly one event for each of the four names, with the handler reading the newly stored values. Clearing it a second time should give none, and neither should setting it to true. A further case worth pinning is a handler that reads IsLoading during those events and finds it false.

@@ -11,11 +11,32 @@
         private int _progress;
         private string _version;
         private string _copyright = string.Empty;
+        private bool _isLoading;
         /// <summary>
         /// While true, every setter below still stores its value but raises no PropertyChanged
-        /// event.
+        /// event. Going from true back to false raises the event once for each of those
+        /// properties, so that listeners pick up what was stored in the meantime.
         /// </summary>
-        public bool IsLoading { get; set; }
+        public bool IsLoading
+        {
+            get
+            {
+                return _isLoading;
+            }
+            set
+            {
+                if (value == _isLoading)
+                {
+                    return;
+                }
+                // Stored first, so that handlers of the events below already see the new value.
+                _isLoading = value;
+                if (!value)
+                {
+                    RaiseDeferredChanges();
+                }
+            }
+        }
 
         public LoadingInfo(
             ServerHostType type,
@@ -38,6 +59,15 @@
             _version += productVersion;
             Copyright = copyright ?? "";
             _progress = 0;
+        }
+
+        private void RaiseDeferredChanges()
+        {
+            // All are raised, changed or not: a needless event only costs a re-read.
+            OnPropertyChanged(() => Status);
+            OnPropertyChanged(() => Progress);
+            OnPropertyChanged(() => Version);
+            OnPropertyChanged(() => Copyright);
         }
 
         public string Status
